When the screen opens, the ParameterBit tags can still hold whatever they were last set to, because they are only unpacked when Parameter changes. The bit tags should match the current Parameter as soon as the screen opens, without rewriting data0051, so operators do not act on stale bits.

Parameter_ValueChanged and Parameter_InputValueChanged are where Parameter gets unpacked into its bit tags, and they only run on change events. Screen3_Opened resets ParChanged, writes the two Alarmnummer tags and stops there. If Parameter moves while the form is not loaded, its handler is probably not attached, so nothing brings the bit tags back in line when the screen appears. They stay stale until Parameter happens to change again.

Take Parameter at 0x0005 while the bit tags still reflect an earlier 0x0001. Today, opening the screen leaves ParameterBit2 false although bit 2 is set. With an unpack on opening, ParameterBit0 and ParameterBit2 come out true and the others false. If the tags already agree with Parameter, the same values are written again and nothing visible moves.

Screen3_Opened could call Parameter_ValueChanged directly, but that means inventing event arguments for something that is not a change event. I prefer to move the unpacking into a private method without parameters and let both handlers call it; the masks stay as they are, and a Parameter change gives the same result as before. I also do not want opening the screen to go through RefreshBitValues: that would write data0051 merely because someone looked at the screen. The unpacking leaves data0051 alone, which is what is needed here. It goes last in Screen3_Opened, so the existing three writes still happen first.

If Parameter has not yet received its real value when the screen opens, the bits follow whatever it holds then, and the next change event corrects them. I still have to check that writing the bit tags does not raise the checkbox click handlers; it probably does not, since the change handler already writes the same tags. The summary on Screen3_Opened claims that no other tag is touched, so it has to be reworded. A test should pin the 0x0005 case on opening and confirm that data0051 keeps its value.

@@ -23,13 +23,16 @@
     {
         /// <summary>
         /// Resets ParChanged to 0 and writes fixed values into Alarmnummer1 and Alarmnummer2 each
-        /// time the screen opens; it touches no other tag.
+        /// time the screen opens, then brings the bit tags in line with the current Parameter.
+        /// data0051 is not written.
         /// </summary>
         private void Screen3_Opened(object sender, EventArgs e)
         {
             Globals.Tags.ParChanged.Value = 0;
             Globals.Tags.Alarmnummer1.Value = 3;
             Globals.Tags.Alarmnummer2.Value = 29;
+            // Parameter may have changed while the screen was closed, leaving the bit tags stale.
+            UpdateParameterBits();
         }
         
         /// <summary>
@@ -224,12 +227,20 @@
         }
         
         /// <summary>
+        /// Refreshes the bit tags whenever Parameter changes. Unlike Parameter_InputValueChanged,
+        /// it does not call RefreshBitValues, so data0051 is left unchanged.
+        /// </summary>
+        private void Parameter_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            UpdateParameterBits();
+        }
+        
+        /// <summary>
         /// Unpacks the low 16 bits of Parameter into the sixteen bit tags, one mask per bit from
         /// 0x1 to 0x8000; bits above 15 are not mirrored. E.g. Parameter 0x0005 sets ParameterBit0
-        /// and ParameterBit2 true and the rest false. Unlike Parameter_InputValueChanged, it does
-        /// not call RefreshBitValues, so data0051 is left unchanged.
-        /// </summary>
-        private void Parameter_ValueChanged(object sender, ValueChangedEventArgs e)
+        /// and ParameterBit2 true and the rest false.
+        /// </summary>
+        private void UpdateParameterBits()
         {
             Globals.Tags.ParameterBit0.Value = ((Globals.Tags.Parameter.Value & 0x1) 
                         != 0);
